CreateAttributeChangingTrigger lets one execution leak into the next. If a later run gets no unit, or an attribute out of range, its result is still the trigger made by an earlier run, so a script can go on to use a trigger for the wrong unit. If a later run does not receive a comparer, the new trigger is silently tied to the previous run's comparer.

Each execution should depend only on its own arguments. One that creates no trigger should yield null, and one without a comparer should yield an unconditional trigger. Triggers already created must keep behaving as they do.

The function object outlives a single execution, and that is where the trouble starts. SkillScriptParser registers it through a factory that makes a new instance each time it is asked. The arguments, though, sit in a field of that instance, so the same instance is probably executed again whenever the script reaches the same call, for example in a loop or on every cast. Anything Execute leaves in a field is therefore input to the next run unless it is overwritten.

Two fields are not reliably overwritten. The first is trigger: Execute assigns it only inside the branch for a non-null unit and an attribute below ATTR_END, and nothing happens otherwise. The second is comparer, which is handed to GetParams by ref as a field. The unit and the attribute are locals with fresh starting values, and the comment on the attribute already allows for GetParams not assigning it. The comparer has no such starting value, so in the same situation it keeps whatever the last run put there.

Take two runs on one instance with nothing clearing it in between. The first gets a valid unit and ATTR_HP, so trigger holds a new object, call it T1. The second gets a null unit. Today the test is false, the branch is skipped and Value still returns T1, which watches the first run's unit. A script that then registers or destroys "its" trigger acts on T1. With the new code the second run sets trigger to null before reading its arguments, CreateTrigger returns null for the missing unit, and Value is null.

The comparer case is quieter. Suppose the first run passes a comparer that returns $new <= 100, and the second run has a valid unit but GetParams leaves the comparer alone. Today triggerComparer is copied from the field, so the second trigger gets the first comparer, and a change from 80 to 150 is judged false by a condition that its own call never supplied. With a local starting at null, the second trigger captures null, and Condition is documented to return true for that, so the same change passes. That is also what a first run with no comparer gives today, so the result no longer depends on history. I still have to check exactly when GetParams skips an assignment; the existing comment on the attribute suggests that it can.

The header says that Clear drops the last trigger, so one option is to rely on Clear being called between runs. I don't want correctness to hang on that: whether every path through the runtime does so would have to be checked, and going by that header Clear drops only the trigger, so it would not help with the comparer. An else branch that nulls trigger has the same gap. Resetting both fields at the top of Execute comes closer, but evaluating the arguments can probably run script code that reaches this same call again, and a field passed by ref could then be changed by the inner run.

So I make the per-call values truly per-call. The comparer and buff fields go away, comparer becomes a local in Execute, and buff becomes a local next to the trigger that captures it. Building the trigger moves to a static helper that takes the three values and returns either a trigger or null, and Condition becomes static as well. Condition already takes its comparer and buff as parameters, so nothing it needs is lost, and the compiler now refuses any attempt to reach back into instance state from either place.

Execute touches trigger twice on purpose. The assignment at the end covers the normal outcomes, including an inner run that wrote to the field while the arguments were being read. The reset at the start covers an exception thrown by GetParams: without it, Value would still offer the earlier trigger if the script host carries on afterwards.

What must not move is the behaviour of a well-formed call. The helper rejects a null unit or an attribute at or above ATTR_END, which is the exact negation of the present test. The buff is still read from the unit's buff manager at creation time, and the callback still passes the captured comparer and buff with both values. Triggers made earlier were already safe, since each lambda holds its own copies, and that stays true with the helper's parameters and local. The only differences a caller can notice are the null result and the unconditional trigger described above.

Tests should reuse one instance, because a fresh one hides the fault. I would pin a valid run followed by a null unit, and one followed by ATTR_END, both expecting a null Value. Another should follow a run with a rejecting comparer by a run without one and expect the second trigger to accept the change. The last should create two triggers with different comparers and confirm that each still answers to its own.

@@ -1,10 +1,11 @@
 /*
  * Builds an AttributeChangingTrigger whose condition is a script function given the old and new
  * attribute values. Init checks for exactly three arguments. Execute reads unit, attribute and
- * comparer in one GetParams call, and creates a trigger only for a non-null unit and an attribute
- * below ATTR_END. Each trigger's callback goes through Condition, which forwards to the buff
- * manager's CallFunction with the buff captured when that trigger was made. Clear drops the last
- * trigger so Value returns null.
+ * comparer in one GetParams call into variables of that call, and creates a trigger only for a
+ * non-null unit and an attribute below ATTR_END; otherwise Value is null, whatever an earlier
+ * Execute left there. Each trigger's callback goes through Condition, which forwards to the buff
+ * manager's CallFunction with the buff captured when that trigger was made. Clear also drops the
+ * last trigger so Value returns null.
  */
 using core.script;
 using core.script.expression;
@@ -24,11 +25,6 @@
     {
         private core.trigger.Trigger trigger;
         private IExpression[] parameters;
-        /// <summary>
-        /// Hold the latest Execute's values; each trigger's callback keeps its own copy.
-        /// </summary>
-        private IFunction comparer;
-        private core.buff.IBuffWrapper buff;
 
         public void Clear()
         {
@@ -47,6 +43,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The trigger made by the latest Execute, or null when that call made none. The trigger of
+        /// an earlier call is not reported again.
+        /// </summary>
         public object Value
         {
             get { return trigger; }
@@ -54,26 +54,41 @@
 
         public void Execute(Runtime rt)
         {
+            // Drop the earlier trigger first, so that a call that stops short does not leave it in Value.
+            trigger = null;
+
             GameCore.CUnit unit = null;
-            // Starting at ATTR_END makes the range check below fail if GetParams does not assign
-            // the attribute.
+            // Starting at ATTR_END makes the range check in CreateTrigger fail if GetParams does not
+            // assign the attribute.
             EAttribute attr = EAttribute.ATTR_END;
+            // Starting at null leaves the trigger unconditional if GetParams does not assign the comparer.
+            IFunction comparer = null;
             rt.GetParams(parameters, ref unit, ref attr, ref comparer);
 
-            if (unit != null && attr < EAttribute.ATTR_END)
+            trigger = CreateTrigger(unit, attr, comparer);
+        }
+
+        /// <summary>
+        /// Builds the trigger from the values of one call only. Returns null for a null unit or an
+        /// attribute that is not below ATTR_END.
+        /// </summary>
+        private static core.trigger.Trigger CreateTrigger(GameCore.CUnit unit, EAttribute attr, IFunction comparer)
+        {
+            if (unit == null || attr >= EAttribute.ATTR_END)
             {
-                buff = unit.Core.BuffManager.CurrentBuff;
-                IFunction triggerComparer = comparer;
-                core.buff.IBuffWrapper triggerBuff = buff;
-                trigger = new AttributeChangingTrigger(unit, attr, (oldValue, newValue) => Condition(triggerComparer, triggerBuff, oldValue, newValue));
+                return null;
             }
+
+            core.buff.IBuffWrapper buff = unit.Core.BuffManager.CurrentBuff;
+            return new AttributeChangingTrigger(unit, attr, (oldValue, newValue) => Condition(comparer, buff, oldValue, newValue));
         }
 
         /// <summary>
         /// A null comparer makes Condition return true for any old and new values; otherwise the
         /// comparer's bool result, called with the captured buff and both values, decides.
+        /// Comparer and buff are those of the trigger being checked, never those of a later Execute.
         /// </summary>
-        private bool Condition(IFunction comparer, core.buff.IBuffWrapper buff, int oldValue, int newValue)
+        private static bool Condition(IFunction comparer, core.buff.IBuffWrapper buff, int oldValue, int newValue)
         {
             if (comparer == null)
             {
